The rule for how much of a control's client area its scroll bars take is written out separately for the space offered to the data and for placing the bars themselves. The placement code states it again for each orientation. If one copy changes without the others, data ends up under a bar or a gap opens beside it.

State the rule once and have both the available space and the bar positions follow from it. This is a cleanup only: every size returned and every bar position must stay exactly as it is today, including for a bar that is currently hidden.

`AvailableSpaceAccountingForScrollbars` and `Layout` answer the same question from opposite sides. The first says what remains of the client area once the bars have taken their strips, and the second says where those strips are. Both do it with their own subtractions of `SystemInformation.VerticalScrollBarWidth` and `SystemInformation.HorizontalScrollBarHeight`, and nothing ties them together. They agree today only because the same arithmetic has been written out carefully several times.

The available-space method contains the subtraction three times over. It takes off the vertical bar's width when deciding whether a horizontal bar is needed, takes off the horizontal bar's height when deciding whether that in turn forces a vertical one, and takes off both in the returned `Size`. `Layout` then has two mirrored branches, each fetching its own thickness and a `corner` that is the other bar's thickness or zero. Mixing up a width and a height in one of those branches would be easy to do and hard to spot, particularly where both system metrics happen to be equal.

What they share is the client size less whichever bars are present, so I want one private helper, `SpaceInsideBars`, that takes the client size and a flag for each bar. The available-space method then only decides which bars the data needs. The order of those decisions matters and stays: height against the full client first, then width against what the vertical bar leaves, then height again only if a horizontal bar has appeared without a vertical one. The handle parameter stays unused there. The tests pass `IntPtr.Zero` to this method, so it must not start looking up a control.

For `Layout`, the inner space gives everything a bar needs. The horizontal bar starts at the inner height, runs for the inner width, and is as thick as the difference between client and inner height; the vertical bar is the transpose. That replaces both branches with one call and one choice between two rectangles. I considered a helper that only returns a bar's thickness for an orientation, but every caller would still have to subtract it from the right dimension, and that pairing is exactly the part worth stating once.

The case to watch is a bar whose scroll bar control already exists but which is not shown at the moment. The present branches always use the bar's own thickness and consult only `otherShown` for the corner, so such a bar still gets full bounds. Passing `Shown` for the bar's own flag would give it zero thickness instead. It would probably go unnoticed while the bar is hidden, but it is a different result, so the flags are `Horizontal || otherShown` and `!Horizontal || otherShown`: a bar always counts itself.

Take a client of 200 by 100 and data of 210 by 95, and suppose both metrics are 17. Today 95 does not exceed 100, so no vertical bar is needed at first; 210 exceeds 200, so a horizontal one is; then 95 exceeds 83, so the vertical one follows, and the result is 183 by 83. The helper gives 200 for the width test, 83 for the second height test and 183 by 83 at the end, so the answer is the same.

With both bars shown on that client, the horizontal branch today yields a rectangle at 0, 83 of size 183 by 17, and the vertical branch one at 183, 0 of size 17 by 83. From an inner size of 183 by 83 the new expressions give the same two rectangles. A client narrower or shorter than a bar also matches: the inner size goes negative just as the direct subtraction does, and the difference still comes back to the bar's thickness.

The comment on `Layout` should name the helper, so the next reader knows the bar's strip and the data's space come from one rule. A test should pin the available size with no bar, with either bar alone and with each bar forcing the other. It would also be useful to check that the two bars' bounds meet the edges of that size, and that a bar hidden again keeps its full thickness. Expected values should be built from `SystemInformation`, not from 17, since the metrics vary by system.

@@ -137,16 +137,14 @@
             public static Size AvailableSpaceAccountingForScrollbars(IntPtr hwnd, Size clientSize, Size dataSize)
             {
                 bool vertical = dataSize.Height > clientSize.Height;
-                bool horizontal = dataSize.Width > clientSize.Width - (vertical ? SystemInformation.VerticalScrollBarWidth : 0);
+                bool horizontal = dataSize.Width > SpaceInsideBars(clientSize, false, vertical).Width;
 
                 if (horizontal && !vertical)
                 {
-                    vertical = dataSize.Height > clientSize.Height - SystemInformation.HorizontalScrollBarHeight;
-                }
-
-                return new Size(
-                    clientSize.Width - (vertical ? SystemInformation.VerticalScrollBarWidth : 0),
-                    clientSize.Height - (horizontal ? SystemInformation.HorizontalScrollBarHeight : 0));
+                    vertical = dataSize.Height > SpaceInsideBars(clientSize, true, false).Height;
+                }
+
+                return SpaceInsideBars(clientSize, horizontal, vertical);
             }
         }
 
@@ -155,6 +153,18 @@
         /// is disposed.
         /// </summary>
         private static Dictionary<Control, WindowBar[]> s_bars = new Dictionary<Control, WindowBar[]>();
+
+        /// <summary>
+        /// The client size less the strips the given bars take: the horizontal one along the
+        /// bottom, the vertical one along the right. Both the space left for the data and the
+        /// places of the bars come from here, so that they always meet.
+        /// </summary>
+        private static Size SpaceInsideBars(Size clientSize, bool horizontal, bool vertical)
+        {
+            return new Size(
+                clientSize.Width - (vertical ? SystemInformation.VerticalScrollBarWidth : 0),
+                clientSize.Height - (horizontal ? SystemInformation.HorizontalScrollBarHeight : 0));
+        }
 
         private static WindowBar[] BarsOf(IntPtr hwnd)
         {
@@ -247,9 +257,9 @@
             }
 
             /// <summary>
-            /// Places the bar along the bottom (horizontal) or the right (vertical) of the client
-            /// area, short of the corner when the other bar is shown, above the control's other
-            /// children.
+            /// Places the bar in the strip SpaceInsideBars leaves for it: along the bottom
+            /// (horizontal) or the right (vertical) of the client area, short of the corner when
+            /// the other bar is shown. It lies above the control's other children.
             /// </summary>
             public void Layout(bool otherShown)
             {
@@ -267,18 +277,10 @@
                 }
 
                 Size client = m_owner.ClientSize;
-                if (Horizontal)
-                {
-                    int height = SystemInformation.HorizontalScrollBarHeight;
-                    int corner = otherShown ? SystemInformation.VerticalScrollBarWidth : 0;
-                    m_scrollBar.Bounds = new Rectangle(0, client.Height - height, client.Width - corner, height);
-                }
-                else
-                {
-                    int width = SystemInformation.VerticalScrollBarWidth;
-                    int corner = otherShown ? SystemInformation.HorizontalScrollBarHeight : 0;
-                    m_scrollBar.Bounds = new Rectangle(client.Width - width, 0, width, client.Height - corner);
-                }
+                Size inside = SpaceInsideBars(client, Horizontal || otherShown, !Horizontal || otherShown);
+                m_scrollBar.Bounds = Horizontal
+                    ? new Rectangle(0, inside.Height, inside.Width, client.Height - inside.Height)
+                    : new Rectangle(inside.Width, 0, client.Width - inside.Width, inside.Height);
 
                 if (Shown)
                 {
